When a case in the clsListEvents tests fails, the failure only compares two string arrays. It does not say which pair of codes or which adc_type was fed in. Many rows share a method, and the Type15Events rows differ only in the second byte. Finding the row that broke therefore means matching the arrays against the InlineData list by hand.

A null result, or one with the wrong number of strings, also fails without any useful explanation. Each failure should name the input codes and say plainly whether the name or the value is wrong, with expected and actual text.

Every theory in this class ends with the same line: Assert.Equal(new[] { name, value }, Ev(p1, p2...)). Ev forwards the two bytes to clsListEvents.GetEvName, together with fixed name arrays and a limit of 5000. The comparison is strict, and I want to keep it that way. Only the failure report is weak.

When the arrays differ, xunit prints the expected and actual collections. It does not print the codes that produced them. The inputs only appear in the theory's display name, which is easy to miss in a long run. The rows are also dense. Type15Events has fifteen rows that all start at 120, 121 or 127 and often differ only in the second byte. TemperatureZones has 72 and 73 both expecting T0. A message that only says the actual value was "Z4" instead of "Z5" does not tell the reader which branch of GetEvName went wrong.

There are two other failure shapes. If GetEvName returns null, the array comparison fails with a generic collection message. If it returns a third element or only one, the report also does not say that the shape, rather than the text, is the problem. For an event decoder those are different bugs: a missing branch, or a wrong array built in one case. They deserve different messages.

I will put one checking helper next to Ev. It calls Ev, builds a short description of the inputs, and then runs the checks in order:
- the result is not null;
- it holds exactly two strings;
- the first equals the expected name;
- the second equals the expected value.

Each check uses Assert.True with a message that includes the description. Assert.True(bool, string) already exists in the xunit version this file uses, so nothing new needs importing. The description gives each byte in hex and in decimal, plus the adc_type. The file mixes both styles: the analog rows use 0x12 and 0x44, the others use decimal 120 and 255. Showing both lets a reader find the row whichever form it was written in.

I considered keeping Assert.Equal and just splitting it into two string comparisons. That gives xunit's character diff for strings, but still no mention of the codes, and Assert.Equal takes no user message. Another option is Assert.Collection with per-element lambdas. It reports the element index but still not the inputs, and it is heavier to read in five places.

The chosen helper is slightly less fancy than a character diff. For texts this short, such as "11.0 В" or "R14", seeing expected and actual side by side is enough. The strictness stays the same: equality is still ordinal string ==, and the two-element requirement stays. No check is loosened.

One edge case needs care. The archiver power-on row expects an empty value "". Under the current array comparison, a null value would fail against "", and under == it still does. But printing a null through string.Format would show as an empty pair of quotes, which looks like a match. So the helper formats each actual string through a small function that prints null as the word null and anything else in quotes. The same applies to the join of elements in the wrong-length message.

The helper takes adc_type as an optional last parameter defaulting to 0, matching Ev's own default. AnalogInputs passes its column, and the other four theories omit it. All five theory bodies then become a single call to the helper with the same row values they pass today. No InlineData row changes, and the class-level collection behaviour and the constructor's culture setting stay as they are. The ints are formatted with the invariant culture explicitly, although the constructor already sets it.

Here are two concrete failures. Take the row 0x12, 54 with adc_type 0, and suppose GetEvName starts returning "A3" for the name. Today the report shows the arrays ["A2", "11.0 В"] and ["A3", "11.0 В"]. With the helper it reads: Name for codes 0x12 (18), 0x36 (54), adc_type 0: expected "A2", got "A3". Now suppose the 120, 20 row returns null. Today that is a bare collection mismatch. With the helper it says GetEvName returned null for codes 0x78 (120), 0x14 (20), adc_type 0.

A reader of the test output can now go straight from the message to the matching row and to the branch of GetEvName that handles that first byte. Nothing a caller of GetEvName sees changes, since only the tests' reporting does.

@@ -39,6 +39,30 @@
                 Names("R", 15), Names("G", 5), 5000);
         }
 
+        static string Show(string s)
+        {
+            // A null must not print like an empty string, or the "" value row would read as a
+            // match in its own failure message.
+            return s == null ? "null" : "\"" + s + "\"";
+        }
+
+        static void Check(int param1, int param2, string name, string value, int adc_type = 0)
+        {
+            // Each failure names the codes that produced it, in hex and decimal as the rows use
+            // both, and says whether the shape, the name or the value is wrong.
+            string[] result = Ev(param1, param2, adc_type);
+            string codes = string.Format(CultureInfo.InvariantCulture,
+                "codes 0x{0:X2} ({0}), 0x{1:X2} ({1}), adc_type {2}", param1, param2, adc_type);
+            Assert.True(result != null, "GetEvName returned null for " + codes);
+            Assert.True(result.Length == 2, string.Format(CultureInfo.InvariantCulture,
+                "GetEvName returned {0} strings for {1}, expected a name and a value: [{2}]",
+                result.Length, codes, string.Join(", ", result.Select(Show))));
+            Assert.True(result[0] == name, string.Format(CultureInfo.InvariantCulture,
+                "Name for {0}: expected {1}, got {2}", codes, Show(name), Show(result[0])));
+            Assert.True(result[1] == value, string.Format(CultureInfo.InvariantCulture,
+                "Value for {0}: expected {1}, got {2}", codes, Show(value), Show(result[1])));
+        }
+
         [Theory]
         // volts: type 2, value 2 * 128 + 54 = 310
         [InlineData(0x12, 54, 0, "A2", "11.0 В")]
@@ -48,7 +72,7 @@
         [InlineData(0x05, 60, 1, "A0", "0 Ом")]
         public void AnalogInputs(int p1, int p2, int adc_type, string name, string value)
         {
-            Assert.Equal(new[] { name, value }, Ev(p1, p2, adc_type));
+            Check(p1, p2, name, value, adc_type);
         }
 
         [Theory]
@@ -61,7 +85,7 @@
         {
             // 72 and 73 share their upper five bits and both expect T0; 104 is four steps of eight
             // above 72 and expects T4.
-            Assert.Equal(new[] { name, value }, Ev(p1, p2));
+            Check(p1, p2, name, value);
         }
 
         [Theory]
@@ -72,7 +96,7 @@
         [InlineData(118, 32, "Событие 14", "800")]
         public void ModuleReadings(int p1, int p2, string name, string value)
         {
-            Assert.Equal(new[] { name, value }, Ev(p1, p2));
+            Check(p1, p2, name, value);
         }
 
         [Theory]
@@ -95,14 +119,14 @@
         {
             // First bytes 120 to 127 all give 15 when shifted right by three, the same split that
             // Passes uses to match table entries.
-            Assert.Equal(new[] { name, value }, Ev(p1, p2));
+            Check(p1, p2, name, value);
         }
 
         [Theory]
         [InlineData(255, 255, "Событие 31", "127")]
         public void Types16To31(int p1, int p2, string name, string value)
         {
-            Assert.Equal(new[] { name, value }, Ev(p1, p2));
+            Check(p1, p2, name, value);
         }
     }
 }
